One malformed entry in the device's file listing currently costs the user the whole listing. The error is logged without saying which entry caused it, then it aborts everything, and even an entry that is neither a picture nor a video can trigger this. A bad entry should cost only its own file, and the log should identify it and say what is wrong. Entries of other kinds should never count as errors. An incomplete listing must not take the remote location away from files already known. If no file can be read at all, the listing should still fail.

ParseStringToRawFileList walks the stored replies inside a try block, and its catch logs the exception and then throws it again. That throw leaves the loop, so files already parsed are discarded along with the bad one. OnReceiveFileList gets no list back, which means no file receives its Remote location and base.ProcessRsp is never reached. One odd reply out of hundreds is enough to leave the user with nothing.

The easiest way to get there is parameter 2. It is split on '&' and the code reads rootPath[1] without checking that a second part exists. Take an entry whose StrData contains "mp4", whose name is "A.mp4" and whose parameter 2 is "Video". The split gives one element, so rootPath[1] raises an IndexOutOfRangeException. The log shows an index error and a stack trace, with neither the entry nor the offending text, so whoever reads it has to guess which file on the device is responsible.

The order of the steps makes this worse. The test for "jpg" or "mp4" comes after the split, so an entry the method would have ignored anyway can still bring the listing down. With StrData "readme.txt" and parameter 2 "Misc", the present code throws before it finds out that it does not want the entry. I move that test to the top of the try block, ahead of any GetParam call. The condition becomes its exact negation with an immediate continue, so the same entries are kept and the rest leave quietly.

For entries that are wanted, I check the number of parts after the split and raise a FormatException that quotes the text found in parameter 2. The catch then counts the entry, remembers the exception, logs the entry's StrData together with the error, and lets the loop go on. In the "A.mp4" case the log now names the entry and says that parameter 2 should be a file folder and a thumbnail folder but is "Video". The files before and after it are parsed normally.

A well-formed entry must come out as it does today. With name "A.mp4" and parameter 2 "Video&Thumb", the file URL is baseUrl followed by "/Video/A.mp4" and the thumbnail URL is baseUrl followed by "/Thumb/A.jpg", before and after. More than one '&' also behaves as now: the first two parts are used and any others are ignored, because the check only rejects fewer than two.

I considered using an empty thumbnail folder when the '&' is missing and keeping the file. I decide against it, because a reply without the separator does not have the shape this parser understands, and the one part present might not be the file folder at all. Building URLs from a guess would turn a clear log line into a broken download later. I also keep the broad catch instead of narrowing it to FormatException, since the size conversion and the remote device service calls probably have their own ways of failing on strange data.

Carrying on after an error exposes an ordering detail that did not matter before. Today the file goes into rawfileList and SetFileCreateTime is called once more afterwards. If that last call threw, the whole list was lost anyway. Once the loop survives, the same failure would leave a file both in the list and counted as skipped. So adding to the list becomes the last step in the try block. SetFileCreateTime is still called twice; whether the repetition is needed is a separate question, and I leave it alone.

The more delicate consequence is in OnReceiveFileList. After giving each parsed file its Remote location, it calls AddLocationInListAndRemoveLocationNotInList with the whole list. Going by its name, that call takes the location away from files the list lacks. A skipped file is missing from the list although it is probably still on the device, so reconciling against a partial list could wrongly mark it as gone. The parser therefore has to report how many entries it skipped, and I use an out parameter for that because the method is private and has a single job.

When the count is zero, the reconciliation runs exactly as now, even for an empty list. When it is not, I leave that call out and log a warning that the list is incomplete. The price is that files really deleted from the device may keep their Remote location until a complete listing arrives. That is no worse than today, when a bad entry stops the method before reconciliation. The loop with AddFileLocation still registers each readable file, and I expect that to be enough for new ones, though it still has to be checked against the local device service.

There is one case where continuing would mislead. If entries were skipped and nothing at all was parsed, an empty list would reach the base handler and look like a device without files. So the parser throws in that case, as it effectively does now. The type may differ from before: it is a FormatException carrying the last underlying error as its inner exception. A caller that catches a specific type such as IndexOutOfRangeException would notice, but I think that is unlikely for a message handler. An empty listing, or one holding only other kinds of entry, has no skipped entries and still returns an empty list.

The request command that shares the static state only uses Init, SetDeviceFileType and the DeviceFileType members, and none of those change. The comments do need care: the remark that a missing '&' is logged and rethrown, and the one saying a bad entry aborts the parse, both become false, and the summaries should state the new rule.

A test should pin down a mixed listing: a good entry, one without '&', then another good one. Both good files come back in order, the skipped count is one, the base handler runs and reconciliation does not. Further cases are a text file with an odd parameter 2, which must leave the count at zero, and a listing with only a malformed video entry, which must throw before any location is touched.

@@ -4,7 +4,8 @@
  * reply either starts another pass with a different file type or, on the last pass, parses the
  * collected entries, registers them as remote files with the local device service, and calls the
  * base handler. REQ_GET_FILE_LIST_CMD shares the static type and list: it sets the type, and it
- * clears the list before a normal pass.
+ * clears the list before a normal pass. Entries that cannot be read are logged and left out; the
+ * listing fails only when entries were left out and no file could be read.
  */
 using CoreFramework;
 using System;
@@ -96,14 +97,24 @@
         private void OnReceiveFileList(IOMsg rawiomsg)
         {
             // Each parsed file first gets the Remote location on its own.
-            List<RawFile> filelist = ParseStringToRawFileList(listFileInfo);
+            int skippedCount;
+            List<RawFile> filelist = ParseStringToRawFileList(listFileInfo, out skippedCount);
             foreach (var item in filelist)
             {
                 MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().AddFileLocation(RawFile.LocationFlags.Remote, item);
             }
-            // The whole parsed list is then passed with the Remote flag, even when it is empty.
-            MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().
-                        AddLocationInListAndRemoveLocationNotInList(filelist, RawFile.LocationFlags.Remote);
+            if (skippedCount == 0)
+            {
+                // The whole parsed list is then passed with the Remote flag, even when it is empty.
+                MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().
+                            AddLocationInListAndRemoveLocationNotInList(filelist, RawFile.LocationFlags.Remote);
+            }
+            else
+            {
+                // A skipped file may still be on the device, so a partial list must not be used to
+                // take Remote locations away.
+                Debug.LogWarning("File list is incomplete, skipped entries: " + skippedCount + ". Known remote locations are kept.");
+            }
             if (null != filelist)
             {
                 base.ProcessRsp(rawiomsg);
@@ -122,56 +133,67 @@
         /// <summary>
         /// Builds RawFiles from the stored replies. Parameter 0 is the file name, parameter 2 holds
         /// the file folder and the thumbnail folder joined by '&amp;', and parameter 4 is the size.
-        /// Only entries whose StrData contains "jpg" or "mp4" are kept.
-        /// </summary>
-        private List<RawFile> ParseStringToRawFileList(List<IOMsg> fileInfoList)
+        /// Only entries whose StrData contains "jpg" or "mp4" are kept. Unreadable entries are
+        /// logged and counted in skippedCount. Throws FormatException when entries were skipped
+        /// and no file is left.
+        /// </summary>
+        private List<RawFile> ParseStringToRawFileList(List<IOMsg> fileInfoList, out int skippedCount)
         {
             List<RawFile> rawfileList = new List<RawFile>();
+            Exception lastError = null;
+            skippedCount = 0;
 
             foreach (var item in fileInfoList)
             {
                 try
                 {
-                    RawFile rawFile = null;
                     string oldName = item.StrData;
-                    string[] rootPath = item.GetParam(2).Split('&');
+                    // Other kinds of entry are left out before their parameters are read, so they
+                    // never count as unreadable.
+                    if (!oldName.Contains("jpg") && !oldName.Contains("mp4"))
+                    {
+                        continue;
+                    }
+                    string folders = item.GetParam(2);
+                    string[] rootPath = folders.Split('&');
+                    if (rootPath.Length < 2)
+                    {
+                        throw new FormatException("Parameter 2 should be \"file folder&thumbnail folder\" but is \"" + folders + "\".");
+                    }
                     string rPath = rootPath[0];
-                    // A parameter 2 without '&' makes rootPath[1] throw, and the catch below logs
-                    // and rethrows it.
                     string tPath = rootPath[1];
                     string name = item.GetParam(0);
                     // The thumbnail name is the text before the first '.' plus ".jpg". For
                     // example, "A.mp4" gives "A.jpg", and "A.b.mp4" also gives "A.jpg".
                     string[] strHouzhui = name.Split('.');
                     string jpgName = strHouzhui[0] + ".jpg";
-                    if (oldName.Contains("jpg") || oldName.Contains("mp4"))
-                    {
-                        // The file URL is baseUrl, "/", the file folder, "/" and the name. The
-                        // thumbnail URL uses the thumbnail folder the same way.
-                        string location = "/" + rPath + "/" + name;
-                        rawFile = new RawFile(name);
-                        rawFile.setInfo(item);
-                        rawFile.setUrl(baseUrl + location);
-                        rawFile.setThumbUrl(baseUrl + "/" + tPath + "/" + jpgName);
-                        MonoSingleton<HardwareInterfaceManager>.Instance.
-                            GetRemoteDeviceService().SetLocalThumbFullPathNameByFileName(rawFile);
-                        rawFile.setSize(item.GetParam(4).ConvertTo<long>());
-                        MonoSingleton<HardwareInterfaceManager>.Instance.GetRemoteDeviceService().SetFileCreateTime(rawFile);
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    // The file URL is baseUrl, "/", the file folder, "/" and the name. The
+                    // thumbnail URL uses the thumbnail folder the same way.
+                    string location = "/" + rPath + "/" + name;
+                    RawFile rawFile = new RawFile(name);
+                    rawFile.setInfo(item);
+                    rawFile.setUrl(baseUrl + location);
+                    rawFile.setThumbUrl(baseUrl + "/" + tPath + "/" + jpgName);
+                    MonoSingleton<HardwareInterfaceManager>.Instance.
+                        GetRemoteDeviceService().SetLocalThumbFullPathNameByFileName(rawFile);
+                    rawFile.setSize(item.GetParam(4).ConvertTo<long>());
+                    MonoSingleton<HardwareInterfaceManager>.Instance.GetRemoteDeviceService().SetFileCreateTime(rawFile);
+                    MonoSingleton<HardwareInterfaceManager>.Instance.GetRemoteDeviceService().SetFileCreateTime(rawFile);
+                    // Added last, so a file is never both listed and counted as skipped.
                     rawfileList.Add(rawFile);
-                    MonoSingleton<HardwareInterfaceManager>.Instance.GetRemoteDeviceService().SetFileCreateTime(rawFile);
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError(e);
-                    // Rethrowing means one bad entry aborts the whole parse, and no list is
-                    // returned.
-                    throw;
-                }
+                    // One bad entry costs only its own file; the rest of the list is still parsed.
+                    skippedCount++;
+                    lastError = e;
+                    Debug.LogError("Skipped unreadable file list entry \"" + item.StrData + "\": " + e);
+                }
+            }
+            if (rawfileList.Count == 0 && skippedCount > 0)
+            {
+                // An empty result here would look like a device without files.
+                throw new FormatException("No file could be read from the file list, skipped entries: " + skippedCount + ".", lastError);
             }
             return rawfileList;
         }
